The goods profit list always comes back with the highest profit first. Someone looking for goods sold at a loss, or the largest sales or cost amounts, has to page through everything, because the order cannot be chosen. Please let users order the whole list, not just the loaded page, by left-clicking the header of the profit, sales amount, out-stock amount or goods number column. Clicking the same header again should reverse the direction, and an arrow should show the current order. Amounts start with the largest, goods numbers with the lowest. The list must open in today's order.

The order of this list is fixed once, in `InitUI`. The select object gets `(MoneyAmount-OutStockMoney) desc,GoodsNo` as its `OrderBy` and is handed to the grid, and because it is only a local variable, this form keeps no reference through which to change it later. `dgvList_CellClick` does nothing for a header, since it acts only when `e.RowIndex > -1`. So there is one view of the data, best profit first, and no way in this form to ask for another.

That is awkward for a profit report, where the interesting rows are often at the far end. Take goods A with `MoneyAmount` 500 and `OutStockMoney` 320, and goods B with 200 and 260. Their profits are 180 and -60. Today A always comes before B, and in a long list the goods sold at a loss sit on the last pages, which is where a reader is least likely to look.

The grid is paged, so the ordering has to happen in the query. Sorting the rows already loaded would only rearrange one page and could present the smallest profit on that page as if it were the smallest overall. I therefore keep the select object in a field, rebuild its `OrderBy` when a header is clicked, assign it to the grid again and go through the existing `DgvListDataBind`. Assigning it again is the same call `InitUI` already makes, and it spares me from relying on how the grid holds on to the object.

I could add a drop-down to the query panel instead, but that means a new control and layout work for something users already expect from a column header. I could also extend `dgvList_CellClick`, since its comment says header clicks reach it. `ColumnHeaderMouseClick` is the better fit: it is raised only for column headers and it carries the mouse button, so a right click can be left alone. The cell handler keeps its behaviour, and only its comment needs to say where header clicks now go.

I limit sorting to four bound fields: `ProfitMoney`, `MoneyAmount`, `OutStockMoney` and `GoodsNo`. These are the fields the present query text already names, so I know they can be ordered by. Passing any column's `DataPropertyName` straight into the clause would be shorter, but a column the grid fills by itself would then produce a query that fails. Matching on the bound field also means I need no designer names for the amount columns. A header outside the four keeps whatever it does today.

`ProfitMoney` needs special care. It is an alias in the select list, and the present `OrderBy` spells out the subtraction instead of using the alias. Paging queries are probably wrapped in a way that makes the alias unusable there, so I keep to the expression. It now serves both places, so I put it in one constant. The select list still comes out as `*,(MoneyAmount-OutStockMoney) as ProfitMoney`, character for character.

The second trap is the tie-breaker. `GoodsNo` follows the main field so that equal amounts have a stable order across pages, and I want that for every amount column. When the list is sorted by `GoodsNo` itself, though, appending it again would name the same column twice in one order by clause, which SQL Server rejects. So the tie-breaker is left out in exactly that case, and the clause is just `GoodsNo` or `GoodsNo desc`.

With the starting state of `ProfitMoney` and descending, the built clause is `(MoneyAmount-OutStockMoney) desc,GoodsNo`, identical to the present string, so the list opens as it does now. One click on the profit header gives `(MoneyAmount-OutStockMoney),GoodsNo`, and B with -60 comes before A with 180. A click on the out-stock amount header then gives `OutStockMoney desc,GoodsNo`, with A at 320 ahead of B at 260. Under the present code none of those clicks changes the query.

A newly chosen amount starts descending, because the largest figure is usually what one wants first, while goods numbers start ascending. Only a click on the field already in use flips the direction. That makes the very first click on the profit header show the worst results at once, which is the most useful thing the feature can do.

The arrow has to survive rebinding. A data-bound `DataGridView` clears its sort glyphs when the source changes, and the pager probably binds the grid without passing through this form. Setting the arrow in `DataBindingComplete` covers the first load, a header click and a page change alike. The same handler sets `SortMode` to `Programmatic` for the four fields. That stops the control from also sorting the loaded page itself, and it ensures the glyph can be assigned, since a column marked `NotSortable` refuses one with an exception.

Two things still have to be checked against the running form. One is that the designer binds the columns with exactly these field names, since the comparison is case-sensitive; a mismatch would leave that header inert rather than break anything. The other is whether a rebind keeps the current page number. If it does, someone on page three stays there after changing the order, which is acceptable but worth knowing.

The form is created elsewhere with its parameterless constructor, and that keeps working because all the new state has initial values. A test should pin the clauses: the opening one, the reversed profit one, an amount with its tie-breaker, and `GoodsNo` in both directions without a repeated column. It should also confirm that a right click, or a click on a header outside the four fields, leaves the order untouched, and that exactly one of the four columns carries an arrow after binding.

@@ -1,6 +1,7 @@
 /*
  * Lists goods with their sales totals and a profit figure computed in SQL as MoneyAmount minus
- * OutStockMoney, sorted by highest profit and then by goods number. InitUI connects the query
+ * OutStockMoney, sorted at first by highest profit and then by goods number. A left click on the
+ * header of a profit, amount or goods number column reorders the list. InitUI connects the query
  * panel, the reset target and the pager, and gives the grid a select object whose where clause
  * comes from GetWhere. Loading the form then binds the grid. Row clicks and toolbar menu items
  * open either the goods dialog or the sale out-stock detail list for the selected row.
@@ -16,6 +17,16 @@
 {
     public partial class GoodsProfitList : VELRODEX.Core.ControlLib.FormEx.ListForm
     {
+        // Used in the select list and in the order by clause, so that both mean the same figure.
+        private const string ProfitExpression = "(MoneyAmount-OutStockMoney)";
+
+        // Kept so that a header click can change the order of the query behind the grid.
+        private SelectDataSQL profitSelect;
+
+        // The bound field that the list is ordered by, and its direction.
+        private string sortField = "ProfitMoney";
+        private bool sortDescending = true;
+
         public GoodsProfitList()
         {
             InitializeComponent();
@@ -38,13 +49,16 @@
 
             this.qGoods.DataBind();
 
-            SelectDataSQL select = new SelectDataSQL(DBTables.V_GoodsProfit);
-            select.GetWhere = new GetWhereEvt(GetWhere);
+            this.profitSelect = new SelectDataSQL(DBTables.V_GoodsProfit);
+            this.profitSelect.GetWhere = new GetWhereEvt(GetWhere);
             // ProfitMoney is derived for each row, so MoneyAmount 500 and OutStockMoney 320 give
             // 180. It fills the cProfit column, which is bound to that name.
-            select.Files = "*,(MoneyAmount-OutStockMoney) as ProfitMoney";
-            select.OrderBy = "(MoneyAmount-OutStockMoney) desc,GoodsNo";
-            this.dgvList.SelectDataSQL = select;
+            this.profitSelect.Files = "*," + ProfitExpression + " as ProfitMoney";
+            this.profitSelect.OrderBy = this.GetOrderBy();
+            this.dgvList.SelectDataSQL = this.profitSelect;
+
+            this.dgvList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvList_ColumnHeaderMouseClick);
+            this.dgvList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvList_DataBindingComplete);
 
             dgvList.ExportExcelName = this.labtitle.Text;
         }
@@ -65,6 +79,29 @@
             where += this.qGoods.GetGoodsWhere();
 
             return where;
+        }
+
+        private static bool IsSortField(string field)
+        {
+            return field == "ProfitMoney" || field == "MoneyAmount" || field == "OutStockMoney" || field == "GoodsNo";
+        }
+
+        private string GetOrderBy()
+        {
+            string orderBy = this.sortField == "ProfitMoney" ? ProfitExpression : this.sortField;
+
+            if (this.sortDescending)
+            {
+                orderBy += " desc";
+            }
+
+            // GoodsNo breaks ties, but a column may stand only once in an order by clause.
+            if (this.sortField != "GoodsNo")
+            {
+                orderBy += ",GoodsNo";
+            }
+
+            return orderBy;
         }
 
         protected override void DgvListDataBind()
@@ -99,7 +136,8 @@
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks have RowIndex -1 and are ignored.
+            // Header clicks have RowIndex -1 and are ignored here. Sorting is done in
+            // dgvList_ColumnHeaderMouseClick.
             if (e.RowIndex > -1)
             {
                 if (e.ColumnIndex == cGoodsNo.Index)
@@ -109,6 +147,39 @@
                 else if (e.ColumnIndex == cGoodsName.Index)
                 {
                     this.ViewSaleOutDetail();
+                }
+            }
+        }
+
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string field = this.dgvList.Columns[e.ColumnIndex].DataPropertyName;
+
+            if (e.Button == MouseButtons.Left && IsSortField(field))
+            {
+                // The same header again reverses the order. A new amount starts with the largest,
+                // the goods number with the lowest.
+                this.sortDescending = field == this.sortField ? !this.sortDescending : field != "GoodsNo";
+                this.sortField = field;
+
+                this.profitSelect.OrderBy = this.GetOrderBy();
+                this.dgvList.SelectDataSQL = this.profitSelect;
+                this.DgvListDataBind();
+            }
+        }
+
+        private void dgvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding clears the arrows, so they are set again each time.
+            foreach (DataGridViewColumn column in this.dgvList.Columns)
+            {
+                if (IsSortField(column.DataPropertyName))
+                {
+                    // Programmatic keeps the grid from sorting only the loaded page by itself.
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                    SortOrder order = this.sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == this.sortField ? order : SortOrder.None;
                 }
             }
         }
